When a filter condition compares against a formula and the object has no value for one of the properties the formula refers to, that property is silently left out and the values after it move up a place. The formula can then be computed from the wrong properties, and an object may pass or fail the filter for no valid reason. Such a condition should simply count as false, without its formula being evaluated on incomplete values. Other conditions, and formulas whose properties all have values, should behave as they do today.

The problem sits in GetEvaluationContext. It walks the formula's PropertyIdentifiers, asks the object for each value through TryGetPropertyValue, and adds the value to an ExpressionParameters.Builder only when the lookup succeeds. When the lookup fails nothing happens at all, so the loop moves on to the next identifier and the resulting list is shorter than the list of identifiers.

That matters because builder.Add receives only a value and its runtime type. No identifier goes with it, so nothing in the parameter list says which property a value came from. The formula can therefore only be matching its operands by position, and a gap in the middle moves every later value forward by one. The existing summary even describes this shift as the expected behaviour, yet I cannot think of a formula for which it would be useful.

Take a formula over identifiers A, B and C that yields B when A is positive and C otherwise. Suppose the object holds 10 for A and 30 for C but has no value for B. Today the builder ends up with 10 and 30. The second position, which belongs to B, now holds C's value, so the formula can produce 30 as if that were B. The condition is then compared with a number that the filter's author never asked for.

With the new behaviour the same object stops the collection at B. The evaluator is never called, TryGetReferenceValue returns false, and the condition counts as false. If the object also holds 20 for B, the parameters are 10, 20 and 30 in that order, exactly as they are today, and the formula is evaluated with the same formula object, the same generated id and the same requested type.

A missing value at the end of the list, or in a list with one identifier, shifts nothing, but it still leaves the formula short of an operand. At present the evaluator receives that short list, or an empty one, and what it does with it is its own decision; it probably fails, but I do not want the filter's result to rest on that. Treating every missing value alike gives one rule that does not depend on where the gap falls.

False is the right outcome for such a condition because the class already has that convention. The comment in GetExpressionParameters says that a condition whose formula does not evaluate counts as false, and a formula without all of its operands is the same situation, only detected earlier. TryGetReferenceValue already reports failure through its return value, so the new case can use that path and needs no new kind of result.

I considered keeping the positions intact by adding a null parameter for the missing property. That would stop the shift, but builder.Add also wants a type, and the type recorded today is value.GetType(), which does not exist for a missing value. I would have to invent a type and then rely on the evaluator handling null operands sensibly in every operator. Refusing to evaluate avoids both assumptions.

Throwing an exception is another option, and I reject it as well. An object that lacks a property is probably an ordinary thing in a filter that runs over many different families, and one such object should not abort the evaluation of the others. The ArgumentOutOfRangeException for an unknown ReferenceValueType is different, because it signals a programming error, and it stays where it is.

For the structure, GetEvaluationContext can no longer always return a context, so it has to become a method that can fail. I split the work in two. TryGetFormulaParameters collects the values and returns false at the first gap, while TryEvaluateFormula builds the nested context and calls the evaluator only when the collection succeeded. The Formula case of the switch then shrinks to a single call, and the Constant case next to it is not involved.

Both new methods follow the pattern that TryGetReferenceValue already uses, with an out parameter marked MaybeNullWhen(false). On failure I assign default rather than null, because that compiles whether ExpressionParameters is a class or a struct. TryGetFormulaParameters needs no field of the class, so it can be static, whereas TryEvaluateFormula needs _expressionEvaluator and stays an instance method.

Some edge cases deserve a check. A formula with no property identifiers never enters the loop, so it gets an empty parameter list and is evaluated as before. A property that is listed twice is looked up twice and occupies two positions, also as before. Once a gap is found, the remaining identifiers are not looked up, which is harmless because the outcome is already decided.

There is one difference that somebody might notice beyond the plain fix. If PropertyIdentifiers names a property that the formula does not need for a particular object, such as the branch of a conditional that is not taken, the condition may be true today and becomes false when that property is missing. I accept this, because the list is the only statement this class has about what the formula refers to, and guessing at unused operands would mean interpreting the formula here.

Several comments need to follow the behaviour. The summary with the A, B, C example describes the shift and would become false, so it has to state the new rule. The summary of TryGetReferenceValue says that formula references succeed only when the evaluator does, which is no longer the whole condition. The file header, the public overload that takes the object and the comment in GetExpressionParameters should also mention missing values, because a reader deciding why a condition is false will probably start there.

A test should use a stub evaluator that records its calls. With A and C present and B missing, it should pin down that the evaluator is not called and that the condition's parameter is false, even when the stub is set up to succeed with a matching value. A second test should place a constant condition after the incomplete formula condition and check that its result still appears in the second position. A third should supply all three values and verify that they arrive in identifier order, together with their runtime types and the generated id.

@@ -4,7 +4,9 @@
  * its reference and placeholder into a shared builder. A context holds one bool parameter per
  * condition. One overload sets every parameter to false. The other computes each one by comparing
  * a property value with the condition's reference value, which is either a constant or a formula
- * evaluated against the object's property values, using a comparator chosen by type.
+ * evaluated against the object's property values, using a comparator chosen by type. A formula is
+ * evaluated only when the object supplies a value for every property it refers to; otherwise its
+ * condition is false.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -72,6 +74,9 @@
 
     /// <summary>
     /// The generated id goes into the returned context and also into each formula's nested context.
+    /// A condition whose formula refers to a property that <paramref name="objectWithEveryFamily"/>
+    /// has no value for is false in the returned context. It keeps its position, so the parameters
+    /// of the other conditions are not affected.
     /// </summary>
     public ExpressionEvaluationContext PrepareContextToEvaluation(IFilterExpression<TCondition> rawExpression, IObjectWithEveryFamily objectWithEveryFamily, object propertyValue, uint? generatedId)
     {
@@ -85,7 +90,8 @@
     private ExpressionParameters GetExpressionParameters(object propertyValue, IFilterExpression<TCondition> expression, IObjectWithEveryFamily objectWithEveryFamily, uint? generatedId)
     {
         // Parameters follow the order of the conditions, one bool per condition. A condition whose
-        // formula does not evaluate counts as false.
+        // formula lacks a property value or does not evaluate counts as false. It is still added, so
+        // the conditions after it keep their positions.
         ExpressionParameters.Builder builder = new(expression.Conditions.Count);
         foreach (TCondition condition in expression.Conditions)
         {
@@ -106,7 +112,8 @@
     }
 
     /// <summary>
-    /// Constant references always succeed. Formula references succeed only when the evaluator does.
+    /// Constant references always succeed. Formula references succeed only when the object supplies
+    /// every property value the formula refers to and the evaluator succeeds as well.
     /// Any other ReferenceValueType throws ArgumentOutOfRangeException.
     /// </summary>
     private bool TryGetReferenceValue(TCondition condition, IObjectWithEveryFamily objectWithEveryFamily, uint? generatedId,[MaybeNullWhen(false)] out object referenceValue)
@@ -117,30 +124,58 @@
                 referenceValue = condition.ReferenceValue.ConstantValue.Value;
                 return true;
             case ReferenceValueType.Formula:
-                return _expressionEvaluator.TryEvaluate(condition.ReferenceValue.FormulaValue.Formula,
-                    GetEvaluationContext(condition, objectWithEveryFamily, generatedId), condition.ReferenceValue.ConstantValue.Type, out referenceValue);
+                return TryEvaluateFormula(condition, objectWithEveryFamily, generatedId, out referenceValue);
             default:
                 throw new ArgumentOutOfRangeException();
         }
     }
 
     /// <summary>
-    /// Identifiers whose value the object cannot supply are skipped, so later parameters move
-    /// forward: for identifiers A, B, C with B missing, the context holds A's value then C's.
-    /// </summary>
-    private ExpressionEvaluationContext GetEvaluationContext(TCondition condition, IObjectWithEveryFamily objectWithEveryFamily, uint? generatedId)
+    /// Evaluates the condition's formula against the object's property values and asks for a result
+    /// of the constant value's Type. When the object cannot supply one of the property values, the
+    /// evaluator is not called and the result is false.
+    /// </summary>
+    private bool TryEvaluateFormula(TCondition condition, IObjectWithEveryFamily objectWithEveryFamily, uint? generatedId, [MaybeNullWhen(false)] out object referenceValue)
+    {
+        if (!TryGetFormulaParameters(condition, objectWithEveryFamily, out ExpressionParameters formulaParameters))
+        {
+            referenceValue = default;
+            return false;
+        }
+
+        ExpressionEvaluationContext formulaContext = new(formulaParameters, generatedId);
+        return _expressionEvaluator.TryEvaluate(
+            condition.ReferenceValue.FormulaValue.Formula,
+            formulaContext,
+            condition.ReferenceValue.ConstantValue.Type,
+            out referenceValue);
+    }
+
+    /// <summary>
+    /// Collects one parameter per property identifier of the formula, in the order of the
+    /// identifiers, so a parameter always has the same position as its identifier. Fails at the
+    /// first identifier whose value the object cannot supply: for identifiers A, B, C with B
+    /// missing, there are no parameters at all rather than A's value then C's.
+    /// </summary>
+    private static bool TryGetFormulaParameters(TCondition condition, IObjectWithEveryFamily objectWithEveryFamily, [MaybeNullWhen(false)] out ExpressionParameters formulaParameters)
     {
         ExpressionParameters.Builder builder = new(condition.ReferenceValue.FormulaValue.PropertyIdentifiers.Count);
         foreach (NestedFamilyFieldIdInHierarchy nestedFamilyFieldIdInHierarchy in condition.ReferenceValue.FormulaValue.PropertyIdentifiers)
         {
-            if (objectWithEveryFamily.TryGetPropertyValue(nestedFamilyFieldIdInHierarchy, out object value))
+            if (!objectWithEveryFamily.TryGetPropertyValue(nestedFamilyFieldIdInHierarchy, out object value))
             {
-                // The runtime type of each value is recorded, not a declared type.
-                builder.Add(value, value.GetType());
+                // Parameters carry no identifier, so skipping this one would make the formula read
+                // the values of later properties in its place.
+                formulaParameters = default;
+                return false;
             }
-        }
-
-        return new(builder.MoveToExpressionParameters(), generatedId);
+
+            // The runtime type of each value is recorded, not a declared type.
+            builder.Add(value, value.GetType());
+        }
+
+        formulaParameters = builder.MoveToExpressionParameters();
+        return true;
     }
 
     /// <summary>
